When a forecast entry holds a power or state of charge that is NaN or infinite, writing it as JSON fails only after part of the entry is written, and nothing here says which value is bad. It should fail before any output, naming the member and its value.

ToJson starts writing straight away: chargingState goes out first, then Power through the plain writer, then Soc through SafeWriteDouble. Nothing looks at the two doubles beforehand. JSON has no number for NaN or the infinities, and Utf8JsonWriter.WriteNumber refuses them with an ArgumentException that speaks only of the value. The helpers here most likely end in that call, though that still has to be checked. Such a value can get this far: callers build entries from telemetry readings with a fallback of 0 for a missing power, and that fallback does nothing for NaN.

Take an entry with a charging state, Power of double.NaN and Soc of 50. Today chargingState is handed to the writer, then the power write probably throws, leaving a half-written entry and a message without the member name. With the check in front, the same entry throws before chargingState is touched, and the message says that forecast value 'power' is NaN. With Power 3.5 and Soc of positive infinity, the message names 'soc' and Infinity. An entry with Power 3.5 and null Soc passes both checks and goes on to the same writes as now.

I check in ToJson and not where the value is constructed, because the limit belongs to JSON. Rejecting at construction would make callers fail who never write JSON, and the XML path may well carry such values legitimately, so I leave it alone. Replacing a bad number with 0 or dropping it would hide a faulty reading from the receiver. I keep ArgumentException, so a caller that already catches what the JSON writer raises should still catch this, and I format the message invariantly so that infinity reads the same under every culture.

Both doubles have to be checked before the first write; checking each one next to its own write would still leave partial output when only Soc is bad. A test should pin down NaN and both infinities for each member, that the message holds the JSON name, that the writer has received nothing from ToJson when it throws, and that a null Soc still passes.

@@ -71,13 +71,34 @@
     /// <summary>
     /// Write the json properties of this instance into the writer.
     /// </summary>
+    /// <exception cref="ArgumentException">Power or Soc is NaN or infinite.</exception>
     public void ToJson(Utf8JsonWriter writer)
     {
+        // Both doubles are checked before the first write, so a value that JSON cannot hold does
+        // not leave a half-written entry in the writer.
+        EnsureFiniteForJson("power", Power);
+        EnsureFiniteForJson("soc", Soc);
+
         // The nullable members go through the Safe writers and the non-nullable Power through the
         // plain one, each under the same property name as its JsonPropertyName attribute.
         writer.SafeWriteStringEnum("chargingState", ChargingState);
         writer.WriteDouble("power", Power);
         writer.SafeWriteDouble("soc", Soc);
+    }
+
+    /// <summary>
+    /// Rejects NaN and the infinities, naming the JSON property; null is an absent optional member
+    /// and passes.
+    /// </summary>
+    private static void EnsureFiniteForJson(string propertyName, double? value)
+    {
+        if (value is { } number && !double.IsFinite(number))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Forecast value '{propertyName}' is {number}, which JSON cannot represent as a number."),
+                nameof(value));
+        }
     }
 
     /// <summary>
